Report maintenance misbehaves when there is nothing behind the current selection. If the view has no module at all, saving and both report lists fail with a runtime exception instead of the usual module message or a list. Saving in Update mode never checks that an existing report is loaded. Opening a report id that no longer exists counts as success. Saving should refuse with a clear message in these cases, listing should treat a missing module like module ID 0, and a report that cannot be found should leave the fields blank and be reported to the caller.

The controller trusts that the view always has a module and that every positive id leads to a real report. Neither holds in everyday use. A user can reach the screen before picking a module, and a report can be deleted by someone else between the moment it is listed and the moment it is opened. I want these states answered in the way the class already answers bad input, which is with a returned message and not an exception.

The module case is the clearest. Save compares `_view.Module.ID` with zero, so it only recognises "no module" when the view hands back a Modules object whose ID is zero or less. If the view returns null, the dynamic lookup of `ID` on it throws a RuntimeBinderException, and the message "Select Module is Required" is never returned. GetReports and GetReportsForUser read the same expression and fail the same way. The report browser calls GetReportsForUser and the maintenance form calls GetReports, so both screens are exposed.

One small private method, `selectedModuleID`, settles this for all three places. It reads the view's module once and gives 0 when there is none. I prefer this to repeating a null test in each method, because the three would soon drift apart. Zero is the natural value: Save already rejects it, and a blank Modules object probably carries it too. I return an int, which fits the comparison with zero and is probably the declared type of the property; the build will confirm that against the adapter's parameters.

For the two lists I considered returning the module message without asking the adapter. I decide against that, because a module ID of 0 already goes to the adapter today and I do not know that every query treats it as "nothing"; some may use it on purpose. Stopping early would also leave the previous list on screen. Passing 0 for a missing module keeps the behaviour for ID 0 exactly as it is and only replaces the exception. What the queries return for 0 still has to be checked, but it is the same question as today.

The second gap is in Save. After name, path and module pass, it goes straight to `updateReportWithViewValues`, and nothing in those checks looks at `_view.ID`. In Update mode with ID 0 the view describes a report that has never been stored, so the adapter is probably asked to update a row that cannot exist. Depending on how it words its result, the user may even be told that all went well. I add a fourth check: when Mode is "Update" and the ID is zero or negative, Save returns "Select Report is Required", worded like its neighbours.

I put that check last on purpose. Anyone who gets a name, path or module message today keeps getting the same one, and only input that used to pass all three can see the new text. The check is limited to "Update" because a new report in "Save" mode legitimately has no ID yet. Other Mode values go on as before, so whatever message they lead to is unaffected. The summary and the comment above the final return both count the checks, so they have to be brought into line.

The third gap is in GetReportInfo. It passes the adapter's result to `updateViewDetailValues` and returns null, which means success, whatever came back. I cannot tell from here whether the adapter signals a missing report with null or with an empty Reports object, so I accept both: null, or an ID of zero or less, counts as not found. With null the present code probably throws while copying the fields; with an empty object it fills the view with blanks and claims success.

On a miss I call ClearFields before returning "Report not found.". Leaving the view alone would be simpler, but the maintenance form calls GetReportInfo without using its return value, so the previous report would stay on screen and a later save would go to the wrong record. ClearFields probably resets the ID to 0, which means the new check in Save then stops an update made from that blank screen. The existing "Invalid report ID." path stays untouched and still leaves the view as it is.

Take a view in Update mode with name "Sales", path "sales.rpt", a module with ID 3 and ID 0. Today all three checks pass and the update goes ahead; afterwards Save returns "Select Report is Required". With the same name and path but a null module, today's Save throws, and afterwards it returns "Select Module is Required".

Tests with a fake view should pin both of those results, plus an ID of 7 in Update mode and an ID of 0 in "Save" mode, neither of which may trigger the new message. A null module should let both list methods run without an exception. For GetReportInfo, an id with no stored report should return "Report not found." and blank the view, while an existing one still returns null; since the adapter is created inside the method, that part probably needs a test database.

@@ -36,8 +36,8 @@
             view.SetController(this);
         }
         /// <summary>
-        /// Checks run in order (name, path, module), and only the first failure's message is
-        /// returned.
+        /// Checks run in order (name, path, module, then the report to update), and only the
+        /// first failure's message is returned.
         /// </summary>
         public String Save()
         {
@@ -49,17 +49,23 @@
             {
                 return "Report file is Required";
             }
-            else if (_view.Module.ID <= 0)
+            else if (selectedModuleID() <= 0)
             {
                 return "Select Module is Required";
             }
-            // Reached only when all three checks pass; the adapter's message is passed back
+            // A new report has no ID yet, so only an update needs a stored report behind it.
+            else if (_view.Mode == "Update" && _view.ID <= 0)
+            {
+                return "Select Report is Required";
+            }
+            // Reached only when all checks pass; the adapter's message is passed back
             // unchanged.
             return updateReportWithViewValues();
         }
         /// <summary>
-        /// A zero or negative id returns a message without touching the adapter; otherwise the
-        /// loaded report fills the view and null is returned.
+        /// A zero or negative id returns a message without touching the adapter or the view. An
+        /// id with no stored report blanks the view and returns a message; otherwise the loaded
+        /// report fills the view and null is returned.
         /// </summary>
         public string GetReportInfo(int id)
         {
@@ -71,6 +77,16 @@
             {
                 reportadapter = new ReportMaintenanceAdapter();
                 _report = reportadapter.GetReportDetail(id);
+
+                // A missing report may come back as null or as an empty report without an ID.
+                // The view is blanked so that the previously shown report cannot be saved by
+                // mistake.
+                if (_report == null || _report.ID <= 0)
+                {
+                    ClearFields();
+
+                    return "Report not found.";
+                }
 
                 updateViewDetailValues(_report);
 
@@ -116,6 +132,21 @@
             return message;
         }
 
+        /// <summary>
+        /// ID of the module selected in the view, or 0 when the view has no module at all.
+        /// </summary>
+        private int selectedModuleID()
+        {
+            dynamic module = _view.Module;
+
+            if (module == null)
+            {
+                return 0;
+            }
+
+            return module.ID;
+        }
+
         public void ClearFields()
         {
             Reports blankReport = new Reports();
@@ -159,8 +190,9 @@
         public string GetReports()
         {
             reportadapter = new ReportMaintenanceAdapter();
-            // Lists only reports for the module currently selected in the view.
-            _view.GetReports(reportadapter.GetReport(_view.Module.ID));
+            // Lists only reports for the module currently selected in the view; without a module
+            // the adapter is asked for module ID 0.
+            _view.GetReports(reportadapter.GetReport(selectedModuleID()));
 
             return null;
         }
@@ -169,7 +201,7 @@
         {
             reportadapter = new ReportMaintenanceAdapter();
             // Same as GetReports but loads through the adapter's per-user query.
-            _view.GetReports(reportadapter.GetReportForUser(_view.Module.ID));
+            _view.GetReports(reportadapter.GetReportForUser(selectedModuleID()));
 
             return null;
         }
